While a native modelling draft runs, each stage replaces the previous one on screen and the earlier one is gone, so a user cannot go back and see how the candidate took shape. Keep the stages shown during a draft, together with its starting state, and let the views list them, hold one on screen, step between them and return to the live candidate. Each stage should say how many objects it added and removed. New stages must not pull the user away from the one being looked at. Applying must be refused meanwhile, memory must stay bounded, and everything goes when the draft ends.

The session holds exactly one picture of a native draft, the `_nativePreviewDocument` field. `BeginNativeDraft` fills it from the draft's first snapshot, `RefreshNativePreview` overwrites it with the current snapshot, and `ShowNativeCandidateView` overwrites it with a detached copy of whatever stage it is handed. Nothing remembers the value that was there before. Staged presentation therefore works like a film without a rewind: once the second stage arrives, the first is unreachable, even though the session held a clean copy of it a moment earlier.

The cause is in the session, since this is where accepted stages pass through and where the choice of document to draw is made. A view could collect stages by listening to `SessionChanged`, but that event carries no reason, so a view cannot tell a stage from a refresh or a selection change. It also could not put an old stage back on screen, because `NativeInteractionPreview` only ever reads the one field. Both the record and the choice of what is drawn belong here.

I keep a small history object per draft. Its first entry, number 0, is the document the session starts the draft with, and every stage accepted by `ShowNativeCandidateView` follows with the next number. Numbers are never reused within a draft, so a view can hold on to one safely even after older entries have been dropped. Views get an array that is replaced rather than altered when a stage arrives, so a loop over the list is not disturbed by a later one.

A bare number is a poor label, so each entry also carries how many object ids are new compared with the stage before it and how many are gone. I compute this once, on arrival, while the preceding stage is certainly still the last entry. It deliberately counts only ids. An object that keeps its id but changes shape counts as neither, and I say so in the comment on the type instead of guessing at a deeper comparison.

Holding a stage must not disturb the live candidate, so I leave `_nativePreviewDocument` meaning what it means today and put the held stage in front of it. `NativeInteractionPreview` reads through one helper that prefers the held stage and otherwise falls back to the field. The alternative, copying the old stage into the field, would lose the live picture, and the next refresh would silently throw the user out of the stage being examined.

The surrounding rules of that property stay. When the current selection can be edited independently it still yields the formal `Document`, held stage or not, because in that situation the user is working on the formal model and the display has to match. When the draft allows independent formal edits, the selection is narrowed to ids present in the document being drawn, and that is now the held stage when there is one. A selection of an object that did not exist yet at stage 1 simply drops out of the picture there.

Take a draft whose stage 1 adds one object and whose stage 2 adds two more. Today the field holds stage 2 after the second call, and no call brings stage 1 back. With the history, the list has the numbers 0, 1 and 2, with counts of one added and then two added. Asking for number 1 puts that document on screen, and if a third stage comes in, the list grows to number 3 while stage 1 stays visible. Passing null goes back to the live candidate, which by then is stage 3.

Stepping needs a little care. When the live picture is the very instance stored as the newest stage, a step back that landed on that stage would change nothing visible, so I treat the live candidate and that stage as one position. In the two-stage example a step of -1 goes straight to stage 1, and a step of +1 from there returns to the live candidate rather than holding stage 2. After a refresh the live document is a separate instance, so the newest stage becomes a position of its own. It may look the same if nothing changed, which I accept rather than compare whole documents.

Applying is where looking at an old stage could mislead. `ApplyNativeDraft` commits what the draft holds, not what is on screen. With stage 1 held, pressing apply would install the later result the user is not looking at. I refuse with an `InvalidOperationException` that asks the user to return to the latest candidate first. The refusal comes after the existing checks for a missing draft and for other pending edits, so those keep their messages. Callers that never hold a stage never meet the new refusal. Returning automatically and committing would be more convenient, but it would commit a picture nobody has just seen.

Memory needs a limit, since every entry is a full detached document and a long task can present many of them. I keep at most 24 entries, including the starting state. When the 25th arrives, the oldest stage after the starting state goes, unless it is the one being held, in which case the next one goes. With the numbers 0 to 23 stored, stage 24 pushes out number 1, or number 2 if the user is holding number 1. The starting state always survives, because it is the natural thing to compare against. Asking for a dropped number returns false and leaves the screen alone.

The history must not outlive its draft. It is cleared in `ApplyNativeDraft` after `ApplyByHost` returns, next to the other fields, so a failed apply leaves the stages available along with the draft. `DiscardNativeDraft` clears it too. On top of that, the history remembers which draft it belongs to and counts as absent when that is not the current one. Other parts of the session may probably reset the draft field on their own, and this keeps stages of a finished draft from ever showing up under a new one.

A recovered draft gets the same treatment as a fresh one. `AttachRecoveredNativeDraft` starts a history with the recovered snapshot as number 0, as the stages shown before the interruption are not part of what that method receives. I do not record refreshes as stages. They bring the live picture up to date and would fill the list with near duplicates.

The candidate can also be hidden through `ShowNativeCandidate`. Choosing a stage while it is hidden makes it visible again, since otherwise the request would succeed with nothing to see. Returning to the live candidate does not touch visibility. The signature of `ShowNativeCandidateView` stays as it is, since it may well be handed around as a delegate and an extra optional parameter would break that.

Tests should pin down the two-stage example with its counts, a stage arriving while another is held, and a refresh in the same situation. They should also cover the refusal to apply while a stage is held and the success after returning, the drop at the 25th entry both with and without number 1 held, stepping at both ends returning false, and an empty list after apply and after discard. A further case should check that a stage from a superseded draft still throws `LOCAL_NATIVE_STAGE_STALE` and leaves the list unchanged. Whether any other part of the session reads `_nativePreviewDocument` directly for display still has to be checked, because such a reader would keep showing the live candidate.

@@ -3,7 +3,8 @@
  * of native modeling drafts, saving a compatibility copy, and template previews. A command draft,
  * a native draft, a template proposal and a gesture start document are treated as mutually
  * exclusive, and the entry points refuse to start while another of them is active. Native drafts
- * run from begin or attach, through refreshes of their preview, to apply or discard. Template
+ * run from begin or attach, through refreshes of their preview, to apply or discard. The stages
+ * shown along the way are kept with the draft and can be looked at again until it ends. Template
  * previews capture a versioned request before each await and check it again afterwards, so a
  * preview whose source changed meanwhile throws instead of installing. Almost every state change
  * raises SessionChanged so the views can redraw.
@@ -79,19 +80,78 @@
 
     /// <summary>
     /// Returns null when the candidate is hidden. When the current selection can be edited
-    /// independently it returns the formal Document. Otherwise it returns the native preview, and
-    /// when the draft allows independent formal edits the selection is narrowed to ids present in
-    /// the preview. For example, selection {A, B} against a preview containing only A becomes {A}.
+    /// independently it returns the formal Document. Otherwise it returns the native preview, or
+    /// the earlier stage under review if there is one, and when the draft allows independent formal
+    /// edits the selection is narrowed to ids present in that document. For example, selection
+    /// {A, B} against a preview containing only A becomes {A}.
     /// </summary>
     private CadDocument? NativeInteractionPreview => _showNativeCandidate ? !CanEditIndependentNativeSelection
-        ? _nativePreviewDocument is { } p && _nativeDraft?.AllowsIndependentFormalEdits == true
+        ? NativeCandidateDocument is { } p && _nativeDraft?.AllowsIndependentFormalEdits == true
             ? p with { SelectedObjectIds = Document.SelectedObjectIds.Where(id => p.Objects.Any(x => x.Id == id)).ToHashSet() }
-            : _nativePreviewDocument
+            : NativeCandidateDocument
         : Document : null;
     public CadDocument EditableDocument => ActiveEditor.Document;
     public bool HasEditableTemplatePreview => _templatePreviewEditor is not null;
     public CadNativeDraft? NativeDraft => _nativeDraft;
     public bool IsShowingNativeCandidate => _nativeDraft is not null && _showNativeCandidate;
+    /// <summary>
+    /// A history belongs to one draft, so one left over from a draft that has since been replaced
+    /// or cleared counts as absent.
+    /// </summary>
+    private NativeStageHistory? CurrentNativeStageHistory =>
+        _nativeStageHistory is { } history && ReferenceEquals(history.Draft, _nativeDraft) ? history : null;
+    private CadDocument? NativeCandidateDocument =>
+        CurrentNativeStageHistory?.Reviewed?.Document ?? _nativePreviewDocument;
+    /// <summary>
+    /// The stages kept for the current draft, oldest first, beginning with its starting state.
+    /// Empty without a draft. A later stage replaces the list instead of altering it.
+    /// </summary>
+    public IReadOnlyList<NativeStageView> NativeStages =>
+        CurrentNativeStageHistory?.Stages ?? Array.Empty<NativeStageView>();
+    /// <summary>
+    /// The sequence number of the stage held on screen, or null while the latest candidate is
+    /// followed.
+    /// </summary>
+    public int? ReviewedNativeStage => CurrentNativeStageHistory?.Reviewed?.Sequence;
+    /// <summary>
+    /// Holds the stage with this sequence number on screen; null returns to the latest candidate.
+    /// Returns false, changing nothing, when there is no draft or the stage is not kept.
+    /// </summary>
+    public bool ReviewNativeStage(int? sequence)
+    {
+        if (CurrentNativeStageHistory is not { } history) return false;
+        NativeStageView? stage = null;
+        if (sequence is { } wanted)
+        {
+            stage = Array.Find(history.Stages, item => item.Sequence == wanted);
+            if (stage is null) return false;
+        }
+        if (ReferenceEquals(history.Reviewed, stage) && (stage is null || _showNativeCandidate)) return true;
+        history.Reviewed = stage;
+        // A hidden candidate would keep the chosen stage off the screen.
+        if (stage is not null) _showNativeCandidate = true;
+        SessionChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+    /// <summary>
+    /// Moves by this many stages, negative towards the start. Moving past the newest stage returns
+    /// to the latest candidate, and a move past the start stops there. Returns false when nothing
+    /// changes.
+    /// </summary>
+    public bool StepNativeStage(int offset)
+    {
+        if (offset == 0 || CurrentNativeStageHistory is not { } history) return false;
+        var stages = history.Stages;
+        // While the newest stage is the very document being followed, the two share one position,
+        // so that a step always leads to a different document.
+        var latest = ReferenceEquals(stages[^1].Document, _nativePreviewDocument) ? stages.Length - 1 : stages.Length;
+        var position = history.Reviewed is { } reviewed
+            ? Array.FindIndex(stages, item => item.Sequence == reviewed.Sequence)
+            : latest;
+        var target = Math.Clamp((long)position + offset, 0L, (long)latest);
+        if (target == latest) return history.Reviewed is not null && ReviewNativeStage(null);
+        return target != position && ReviewNativeStage(stages[target].Sequence);
+    }
     public void ShowNativeCandidate(bool showCandidate)
     {
         if (_nativeDraft is null || _showNativeCandidate == showCandidate) return;
@@ -135,6 +195,7 @@
         _nativeDraftAuthoringContext = _authoringContext;
         _showNativeCandidate = true;
         _nativePreviewDocument = _nativeDraft.GetSnapshot().Document;
+        _nativeStageHistory = new NativeStageHistory(_nativeDraft, _nativePreviewDocument);
         SessionChanged?.Invoke(this, EventArgs.Empty); return _nativeDraft;
     }
     public CadNativeDraftSnapshot? RefreshNativePreview(CadNativeDraft expectedDraft)
@@ -142,16 +203,23 @@
         // A draft that has been replaced or discarded returns null instead of overwriting the
         // current preview.
         if (!ReferenceEquals(_nativeDraft, expectedDraft)) return null;
-        var snapshot = expectedDraft.GetSnapshot(); _nativePreviewDocument = snapshot.Document; SessionChanged?.Invoke(this, EventArgs.Empty);
+        // Only the followed preview is replaced. A refresh is not recorded as a stage, and a stage
+        // under review stays on screen.
+        var snapshot = expectedDraft.GetSnapshot();
+        _nativePreviewDocument = snapshot.Document;
+        SessionChanged?.Invoke(this, EventArgs.Empty);
         return snapshot;
     }
     public void ShowNativeCandidateView(CadNativeDraft expectedDraft, CadDocument document)
     {
         // A stage from a superseded draft or from another project throws. An accepted stage is
-        // stored as a detached snapshot.
+        // stored as a detached snapshot and recorded, but it does not displace a stage under
+        // review.
         if (!ReferenceEquals(_nativeDraft, expectedDraft) || document.ProjectId != Document.ProjectId)
             throw new InvalidOperationException("LOCAL_NATIVE_STAGE_STALE");
-        _nativePreviewDocument = document.CreateDetachedSnapshot();
+        var stageDocument = document.CreateDetachedSnapshot();
+        _nativePreviewDocument = stageDocument;
+        CurrentNativeStageHistory?.Add(stageDocument);
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
@@ -170,6 +238,8 @@
             throw new InvalidOperationException("请先打开此恢复任务所属的工程。");
         _nativeDraft = draft; _nativeDraftAuthoringContext = originalContext;
         _showNativeCandidate = true; _nativePreviewDocument = snapshot.Document;
+        // Stages shown before the interruption are not recovered; the recovered state is the start.
+        _nativeStageHistory = new NativeStageHistory(draft, snapshot.Document);
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
     public void ApplyNativeDraft(long expectedDraftRevision)
@@ -177,6 +247,10 @@
         var draft = _nativeDraft ?? throw new InvalidOperationException("当前没有原生建模草稿。");
         if (_templateProposal is not null || _gestureStartDocument is not null)
             throw new InvalidOperationException("请先完成其它编辑或预览。");
+        // The draft commits its current state, which is not what the user sees while a recorded
+        // stage is held on screen.
+        if (ReviewedNativeStage is not null)
+            throw new InvalidOperationException("正在查看建模过程中的阶段，请先返回最新方案再应用。");
         // The draft commits through the callback, tagged "ai". The last argument tells it whether
         // the context it began under is still current. The fields are cleared only after
         // ApplyByHost returns, so if it throws the draft stays attached.
@@ -184,6 +258,7 @@
             Commit(document, null, "ai"), _nativeDraftAuthoringContext == _authoringContext);
         _nativeDraft = null;
         _nativePreviewDocument = null;
+        _nativeStageHistory = null;
         _nativeDraftAuthoringContext = null;
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -214,7 +289,9 @@
     {
         // Safe to call without a draft; the fields are cleared and SessionChanged is raised in
         // either case.
-        _nativeDraft?.Discard(); _nativeDraft = null; _nativePreviewDocument = null; _nativeDraftAuthoringContext = null; SessionChanged?.Invoke(this, EventArgs.Empty);
+        _nativeDraft?.Discard(); _nativeDraft = null; _nativePreviewDocument = null;
+        _nativeStageHistory = null; _nativeDraftAuthoringContext = null;
+        SessionChanged?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
     /// Starts an EditProgram command and previews baking the whole program, since no through-node
@@ -433,4 +510,52 @@
     public bool IsDirty { get; private set; }
     public bool IsReadOnly { get; private set; }
     public string? FormatReadOnlyReason { get; private set; }
+
+    /// <summary>
+    /// Every kept stage is a whole document held in memory, so their number is limited. The
+    /// starting state is included in the count.
+    /// </summary>
+    private const int MaximumNativeStages = 24;
+    private NativeStageHistory? _nativeStageHistory;
+
+    /// <summary>
+    /// One recorded stage of a native draft. The counts compare object ids with the stage before
+    /// it, so an object that changes but keeps its id appears in neither. Sequence 0 is the
+    /// starting state and has both counts at 0.
+    /// </summary>
+    public sealed record NativeStageView(int Sequence, CadDocument Document, int AddedObjectCount, int RemovedObjectCount);
+
+    /// <summary>
+    /// The stages of a single draft and the one under review, if any. Sequence numbers are never
+    /// reused, so they stay valid after older stages have been dropped.
+    /// </summary>
+    private sealed class NativeStageHistory
+    {
+        private int _nextSequence = 1;
+
+        public NativeStageHistory(CadNativeDraft draft, CadDocument start)
+        {
+            Draft = draft;
+            Stages = new[] { new NativeStageView(0, start, 0, 0) };
+        }
+
+        public CadNativeDraft Draft { get; }
+        public NativeStageView[] Stages { get; private set; }
+        public NativeStageView? Reviewed { get; set; }
+
+        public void Add(CadDocument document)
+        {
+            var previousIds = Stages[^1].Document.Objects.Select(item => item.Id).ToHashSet();
+            var currentIds = document.Objects.Select(item => item.Id).ToHashSet();
+            var kept = Stages.ToList();
+            kept.Add(new NativeStageView(_nextSequence++, document,
+                currentIds.Count(id => !previousIds.Contains(id)),
+                previousIds.Count(id => !currentIds.Contains(id))));
+            // The oldest stage goes first, but never the starting state at index 0 nor the stage
+            // the user is looking at.
+            if (kept.Count > MaximumNativeStages)
+                kept.RemoveAt(kept.FindIndex(1, item => !ReferenceEquals(item, Reviewed)));
+            Stages = kept.ToArray();
+        }
+    }
 }
